The traffic route subpanel grows by one button height for every route type, whatever the screen height. With a long list part of it ends up off screen: raising it to clear the bottom edge can push its top past the upper edge, and those routes cannot be clicked. The edge checks also compare unscaled panel sizes with screen pixels, so they misjudge on a scaled canvas. When opened, the subpanel should be no taller than the screen allows, stay between the top and bottom edges, and let the mouse wheel reach every route type. Short lists should look as they do now.

The height of the subpanel is decided once, in Awake. Each non-null entry of vehicleList gets a button and adds buttonSize.y to sizeDelta, and nothing there looks at the screen. When the panel is toggled on, CalculatePanelPosition checks the right edge and the bottom edge and shifts the subpanel. Shifting cannot help when the subpanel is taller than the screen, and the vertical shift does not consider the top edge at all.

A worked case shows how bad it gets. I take buttons 50 high, a subpanel that is 50 high before any traffic button goes in, thirty route types, a 1080 screen and a scale of 1. The height becomes 1550. If the subpanel sits at y 600, 600 minus 1550 is below 0, so it is raised by 1550 minus 50, which is 1500. Its top is then at 2100 and its bottom at 550, so only 530 of its 1550 units are on screen. Everything above that is lost, and nothing in the placement code brings it back.

A list that would fit can suffer too. With height 1000 at y 300 on the same screen, the bottom check fires and the raise is 950, which puts the top at 1250. The subpanel is shorter than the screen and still loses 170 of its height. So there are two separate faults: the height has no limit, and the raise has no limit.

There is a third weakness in the same checks. They add rect.width and rect.height, which are in the subpanel's own units, to positions that are compared with Screen.width and 0. That is only right when the canvas scale is 1. At a scale of 1.5, a subpanel 200 wide at x 1700 on a 1920 screen is tested as 1900 and stays put, although it really reaches 2000. Any limit on the number of buttons has to convert units as well, so it makes sense for all the checks to agree on this.

For the height I want a window over the list: only as many buttons are active as fit, and the wheel moves the window by one button. Shrinking the whole subpanel would also fit it on screen, but thirty entries would become hard to read and hit. Several columns would depend on how the subpanel arranges its children. Awake never sets a position on the instantiated buttons, so a layout component on the subpanel probably stacks them. Such a component skips inactive children, which is exactly what a window of active buttons needs.

A ScrollRect would be the other obvious choice, but it needs a viewport, a mask and a content object that the prefab would have to supply. Toggling buttons keeps the change inside this class and asks nothing new of the scene. The price is that there is no scrollbar hinting at further entries. That could follow later once there is artwork for it.

For the wheel I attach an EventTrigger with a Scroll entry to vehicleSubpanel. The event system walks up from the hovered object to find a scroll handler, so a wheel turn over any child button arrives there, provided the button itself does not handle scrolling. Implementing IScrollHandler on this component would only work if its object were an ancestor of the subpanel, which I would rather not assume. Polling the legacy input class is also less attractive, since the project may be using the newer input system.

The fitting has to happen when the panel opens, not in Awake. The screen can be resized between openings, and the canvas scale is probably not settled while objects are still waking up. FitButtonsToScreen therefore runs in TogglePanel just before CalculatePanelPosition, so the placement works with the final height. Awake still sizes the subpanel for all buttons through SetVisibleButtonCount, which leaves it at the size it has today until the first toggle.

To measure the room, the method first sets the subpanel to the size it has without traffic buttons and reads its rect. That way anything else already in the subpanel, such as a fixed button, is counted, and the result does not depend on the anchors. It then divides the screen height by lossyScale.y, subtracts the fixed height, and takes the whole number of buttons that go into the rest. The count is clamped between one and the full list. If there are no traffic buttons, the method returns at once and the size is left alone.

In the first example the room is 1080 minus 50, or 1030, and 1030 over 50 gives 20 buttons. The height becomes 1050. The raise is the smaller of 1000 and the 480 left above y 600, so the top lands at 1080 and the bottom at 30. The wheel can then move the first shown button from index 0 up to index 10, where the thirtieth entry is in view. In the second example the raise becomes 780 in place of 950, and the top sits on the edge.

Short lists keep their present look at scale 1. If every button fits, the count equals the list length, the size equals the one Awake sets, and every button is active. If the raise would not pass the top edge, the smaller value is still the height less one button height. On the right-hand check only the comparison is scaled. The shift itself stays at minus twice the width, because localPosition is already in canvas units. At scale 1.5 the earlier example now compares 2000 with 1920 and moves to x -400.

Each opening starts from the first entry, which matches the way TogglePanel puts the positions back to their defaults. The window start is clamped to the list length minus the visible count, so turning the wheel at either end does nothing and the window always stays full. A purely horizontal scroll has a y delta of zero and is ignored. Only the sign of the delta matters, so devices that report large steps still move one button per event.

Two things outside these lines should be checked in the scene. EnablePanelRecursively or the base toggle might activate child objects. The window is applied after base.TogglePanel has run, so opening should be safe either way. A button that is hidden while the pointer is over it gets no exit event, so its hover icon may linger until the next hover, depending on how ItemButtonController handles being disabled.

A play mode test should use a list too long for the screen and pin down four things: the subpanel lies between 0 and Screen.height after opening, the active buttons are a consecutive run, scrolling down far enough activates the last one, and reopening starts at the first. A second test with three entries should find all three active and the subpanel 150 taller than without them for buttons of 50. Running the placement cases at a canvas scale other than 1 would guard the unit conversion, and the y 300 case would guard the limit on the raise.

@@ -1,14 +1,16 @@
 /*
  * Offers a button for the user vehicle route and one button per traffic route type, built into a
  * vehicle subpanel at Awake. Each button asks the scene service to create the route, then hides
- * the add-item panels and restores input maps. When the panel is toggled on, the subpanel is moved
- * so it stays on screen.
+ * the add-item panels and restores input maps. When the panel is toggled on, the subpanel shows as
+ * many traffic buttons as the screen height allows and is moved so it stays on screen. The mouse
+ * wheel brings up the remaining buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TrainingManager;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VehicleFactory;
 
@@ -23,6 +25,13 @@
 	private RectTransform vehicleSubpanel;
 	
 	private Vector2 buttonSize = Vector2.zero;
+	// Size of the subpanel without any traffic button.
+	private Vector2 emptySubpanelSize = Vector2.zero;
+	// All traffic buttons in list order. Only visibleButtonCount of them, starting at
+	// firstVisibleButton, are active at a time.
+	private readonly List<GameObject> trafficButtons = new List<GameObject>();
+	private int firstVisibleButton = 0;
+	private int visibleButtonCount = 0;
 
 	
 	
@@ -36,9 +45,10 @@
 		}
 		if (ObjectUtil.IsNotNull(vehicleList) )
 		{	
-			// One button width is added once and one button height per created button: a 200 by 50
-			// button and three routes add 200 to the width and 150 to the height.
+			// One button width is added once. The height follows the number of shown buttons: a 200
+			// by 50 button and three shown routes add 200 to the width and 150 to the height.
 			vehicleSubpanel.sizeDelta += new Vector2(this.buttonSize.x, 0);
+			emptySubpanelSize = vehicleSubpanel.sizeDelta;
 			// Cast requires every list entry to be a ScriptableRouteUI or null, otherwise
 			// enumeration throws InvalidCastException.
 			foreach (var item in vehicleList.list.Cast<ScriptableRouteUI>())
@@ -47,11 +57,69 @@
 				{
 					GameObject newButton = Instantiate(this.addTrafficRouteButton, this.vehicleSubpanel);
 					ConfigButton(newButton,item.Name,item.MenuIconNormal,item.MenuIconHover,item.trafficVehicles);
-					vehicleSubpanel.sizeDelta += new Vector2(0, this.buttonSize.y);
+					trafficButtons.Add(newButton);
 				}
 			}
+
+			// Every button counts as shown until the panel is first toggled on and fitted.
+			SetVisibleButtonCount(trafficButtons.Count);
+			AddScrollTrigger();
 		}
 		
+	}
+
+	private void AddScrollTrigger()
+	{
+		// Scroll events over a button bubble up to the subpanel, so one trigger serves them all.
+		var trigger = vehicleSubpanel.gameObject.AddComponent<EventTrigger>();
+		var entry = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+		entry.callback.AddListener(data => { ScrollButtons((PointerEventData)data); });
+		trigger.triggers.Add(entry);
+	}
+
+	private void ScrollButtons(PointerEventData data)
+	{
+		float delta = data.scrollDelta.y;
+		if (Mathf.Approximately(delta, 0f))
+		{
+			return;
+		}
+
+		// Scrolling up goes back towards the first button, one button per event.
+		ShowButtonsFrom(delta > 0 ? firstVisibleButton - 1 : firstVisibleButton + 1);
+	}
+
+	private void SetVisibleButtonCount(int count)
+	{
+		visibleButtonCount = count;
+		vehicleSubpanel.sizeDelta = emptySubpanelSize + new Vector2(0, count * buttonSize.y);
+	}
+
+	private void ShowButtonsFrom(int index)
+	{
+		// The last possible start still fills the subpanel: 30 buttons with 20 shown stop at 10.
+		firstVisibleButton = Mathf.Clamp(index, 0, trafficButtons.Count - visibleButtonCount);
+		for (int i = 0; i < trafficButtons.Count; i++)
+		{
+			bool visible = i >= firstVisibleButton && i < firstVisibleButton + visibleButtonCount;
+			trafficButtons[i].SetActive(visible);
+		}
+	}
+
+	private void FitButtonsToScreen()
+	{
+		if (trafficButtons.Count == 0)
+		{
+			return;
+		}
+
+		// The empty subpanel is measured first, so whatever else it holds keeps its room. Screen
+		// pixels are divided by the canvas scale to match the rect's units.
+		SetVisibleButtonCount(0);
+		float room = Screen.height / vehicleSubpanel.lossyScale.y - vehicleSubpanel.rect.height;
+		int fitting = Mathf.FloorToInt(room / buttonSize.y);
+		SetVisibleButtonCount(Mathf.Clamp(fitting, 1, trafficButtons.Count));
+		ShowButtonsFrom(0);
 	}
 
 	void ConfigButton(GameObject buttonObject, string name, Sprite iconNormalSprite, Sprite iconHoverSprite, IEnumerable<TrafficVehicleInfo.Id> trafficeVehicles)
@@ -101,6 +169,8 @@
 		this.vehicleSubpanel.localPosition = Vector3.zero;
 		if (this.PanelEnabled())
 		{
+			// The height has to be final before the screen checks use it.
+			this.FitButtonsToScreen();
 			this.CalculatePanelPosition();
 		}
 	}
@@ -140,21 +210,26 @@
 
 	private void CalculatePanelPosition()
 	{
+		// Rect sizes are in canvas units, positions and screen sizes in pixels.
+		Vector3 scale = this.vehicleSubpanel.lossyScale;
 		Vector3 newPositionAddItemPanel = this.GetPanelTransform().position;
 		Vector3 localPositionList = this.vehicleSubpanel.localPosition;
 
 		// If the subpanel would pass the right screen edge it moves left by twice its width: at x
-		// 1800 with width 300 on a 1920 screen, 2100 exceeds it and x becomes -600.
-		if (newPositionAddItemPanel.x + this.vehicleSubpanel.rect.width > Screen.width)
+		// 1800 with width 300 and scale 1 on a 1920 screen, 2100 exceeds it and x becomes -600.
+		if (newPositionAddItemPanel.x + this.vehicleSubpanel.rect.width * scale.x > Screen.width)
 		{
 			localPositionList.x = -vehicleSubpanel.rect.width * 2;
 		}
 
 		// If the subpanel's bottom falls below screen y 0, it is raised by its height less one
-		// button height.
-		if (this.vehicleSubpanel.transform.position.y - this.vehicleSubpanel.rect.height < 0)
-		{
-			localPositionList.y = (this.vehicleSubpanel.rect.height - buttonSize.y);
+		// button height, but never past the top edge: at y 300 with height 1000, button height 50
+		// and scale 1 on a 1080 screen it rises by 780, not 950.
+		float top = this.vehicleSubpanel.transform.position.y;
+		if (top - this.vehicleSubpanel.rect.height * scale.y < 0)
+		{
+			float roomAbove = (Screen.height - top) / scale.y;
+			localPositionList.y = Mathf.Min(this.vehicleSubpanel.rect.height - buttonSize.y, roomAbove);
 		}
 
 		this.vehicleSubpanel.localPosition = localPositionList;
